When a System API call fails, the exception's message is only the stock .NET text. It does not say which status the service returned, so a log or error dialog that prints the message gives no clue to the cause. The message should identify the status by its documented name and hexadecimal value, or by the value alone for an unknown status. Error codes must stay as they are.

The constructor that takes `hResult` calls no base constructor with a message, and the class does not override `Message`. The status is therefore reachable only as a number, through `ErrorCode`, which returns `HResult`. `Message` falls back to the framework's default sentence, which names the exception type and nothing else. Someone who reads that text has to go back to the code that caught the exception, print `ErrorCode`, convert the decimal number to hexadecimal and search the constants for it.

I override `Message` and build the text when it is read. The obvious alternative is to pass a finished string to the base constructor, but then every construction pays for the name lookup. `PropertyBag` compares `ErrorCode` with `E_SYSAPI_PROP_NOT_EXIST` in its error handling, so some of these exceptions are probably handled without anyone reading their text. Reading `HResult` on demand also means that the message and `ErrorCode` always describe the same value. The constructor's comment says that `ErrorCode` reads `HResult` back, so it has to mention `Message` too.

For the name, I look through the public integer constants of `SysApiException` by reflection instead of writing a switch. A switch would be a second list to maintain, and a constant added later could easily be missed there. The lookup has to use `typeof(SysApiException)` and not `GetType()`, because on a derived exception `GetFields()` does not return the static fields of the base class, and constants count as static. Reflection is slow compared with a switch, but it runs only when someone reads the message of a failed call.

Take an exception built with 0x80040371, the value of `E_SYSAPI_PROP_NOT_EXIST`. Today `ErrorCode` is -2147220623 and `Message` says only that an exception of this type was thrown. Afterwards `ErrorCode` is the same number and `Message` reads "System API returned status code E_SYSAPI_PROP_NOT_EXIST (0x80040371)." For 0x80070005, which matches no constant, the lookup gives null and the text is "System API returned status code 0x80070005." The `X8` format prints a negative integer as its eight hexadecimal digits, so the sign causes no trouble, and small values are padded with zeros.

`PropertyMismatchException` and `PropertyNotExistException` pass their codes through the base constructor, so they get the new text as well, unless they override `Message` themselves, which still has to be checked. Any code that compares the old default text would notice the difference, though that is unlikely because that text carries no status. Tests should pin down the message for a known code, for an unknown code and for one derived exception, since the derived case is the one that would break if the lookup used the runtime type. They should also assert that `ErrorCode` still returns the value passed in.

@@ -263,8 +263,8 @@
         internal SysApiException() : this(E_SYSAPI_FAIL) { }
 
         /// <summary>
-        /// HResult is the only state kept here. ErrorCode reads it back, so subclasses must pass
-        /// their code through this constructor.
+        /// HResult is the only state kept here. ErrorCode and Message read it back, so subclasses
+        /// must pass their code through this constructor.
         /// </summary>
         internal SysApiException(int hResult)
         {
@@ -301,5 +301,34 @@
         {
             get { return HResult; }
         }
+
+        /// <summary>
+        /// Describes the failure by the name and hexadecimal value of its status code, or by the
+        /// value alone when no constant of this class matches it.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string code = "0x" + ErrorCode.ToString("X8");
+                string name = GetStatusName(ErrorCode);
+                return name == null
+                    ? "System API returned status code " + code + "."
+                    : "System API returned status code " + name + " (" + code + ").";
+            }
+        }
+
+        /// <summary>
+        /// Finds the constant of this class that has the given value, or null if there is none.
+        /// The type is named explicitly because GetFields on a subclass omits these constants.
+        /// </summary>
+        private static string GetStatusName(int hResult)
+        {
+            return typeof(SysApiException).GetFields()
+                .Where(field => field.IsLiteral && field.FieldType == typeof(int))
+                .Where(field => (int)field.GetRawConstantValue() == hResult)
+                .Select(field => field.Name)
+                .FirstOrDefault();
+        }
     }
 }
